Every time the raiders screen opens, it throws away the whole roster and builds a new row for every raider, even when nobody has joined or left. The raider view reopens the screen too, so this also happens while the player is on it. Until the frame ends, the discarded rows still sit in the grid ahead of the new ones, so a row's position does not match the raider's place on the roster.

A raider who stays should keep the same row, with its contents brought up to date. The grid should hold exactly the current raiders, in roster order, as soon as the screen has opened.

Open currently treats the roster as disposable. It walks the children of RosterGrid, calls Destroy on each, clears RosterBoxes, and then instantiates UI-RosterBox once per entry in Lists.PlayerUnits. Nothing is compared with what was there before, so opening the screen twice with the same raiders costs a full set of new rows the second time.

That would matter less if Open ran only when the player enters the screen, but RaiderViewScreen calls it as well, besides OperationWindow. Those calls probably follow an action on one raider, such as a release, where at most one row needs to go. The roster beside the raider view is nevertheless replaced completely, and anything a row held beyond what Open writes into it is lost with the old object.

The second problem comes from how Destroy works in Unity: the object is only marked, and really disappears at the end of the frame. The loop leaves the old rows parented to the grid, and the new rows are appended after them. For the rest of that frame RosterGrid.transform.childCount counts both sets, and GetChild(0) returns a row that is about to vanish. The tests click rows by their position under RosterGrid, so position is something the program does lean on.

Take a roster of A, B and C that has been shown once, and then A leaves. Under the present lines Open marks three rows, creates two, and returns with childCount at 5, where GetChild(0) is A's dead row and B's new row is at index 3. With the new lines nothing is created, A's row leaves the grid, childCount is 2 on return, and GetChild(0) is the very row B had before.

If D joins the end of A, B and C instead, the present lines mark three rows and create four, leaving seven children until the frame ends. The new lines create one row, keep three, and leave four children in the order A, B, C, D.

I split the work in two. ArrangeRows decides which rows exist and in what order, and the loop in Open then writes the contents into every row. The content lines can stay where they are, because they only set labels, icons and the portrait from the unit; the loop simply runs over RosterBoxes and reads the unit from UnitAssigned. Every kept row gets a complete refresh, so a raider who has become sick or gained a level shows it just as a new row would.

I considered skipping the refresh for kept rows, or only redrawing what changed, but Open has no way of knowing what happened to a raider since the last time. Writing everything again is simple and correct. That includes the portrait: BuildPortrait is called again on an existing row, which UpdateHelmets is already documented to do after a raider's gear changes, so repeated calls on one row should be safe.

The click handler is the one thing that must not be repeated. AddListener accumulates, so leaving it in the loop would make a kept row play its sound and select its raider twice after the second Open, three times after the third. It therefore moves to CreateRow together with the assignment of UnitAssigned. The closure captures the unit the row was made for, and since a row is never handed to another raider, that capture stays right for the row's whole life.

That is also why I do not pool rows by index, giving row 0 to whoever is now first. It would save a few more instantiations, but then each row would need its handler replaced whenever the roster shifts, and the row would no longer belong to a raider in any meaningful way. Matching by unit keeps the identity that the task asks for.

TakeRow finds the row of a unit among the previous ones and removes it from that list, so no row can be handed out twice. If the same unit ever stood on the list twice, the second occurrence would get a new row, as it does today. The comparison is the same == on UnitAssigned that SelectUnit probably needs for its highlight. The search is linear, which I accept for a roster of this kind rather than bringing in a dictionary keyed on Unit.

For removal I walk the grid's children rather than only the leftover rows. The present loop clears everything under the grid, which would include any placeholder placed there in the scene, and I want that to hold. A child without a RosterBox is not in RosterBoxes either, so it goes too. Each one is detached with SetParent(null, false) before Destroy, which makes the count correct immediately; the walk runs backwards because detaching shifts the later indices. DestroyImmediate would also do it, but Unity advises against it in game code.

Order needs its own step. New rows are appended to the grid, and a kept row sits wherever it was, so a roster that goes from A, B, C to C, A, B would otherwise be shown in its old order. Once the strangers are gone, the grid's children are exactly RosterBoxes, and setting each sibling index to its list position settles it. An emptied roster leaves both empty, and the existing check on Count hides the raider view as before. The fallback to the first raider is untouched.

A test should open the screen twice with an unchanged roster and check that the row objects are the same ones, that a changed level shows up in the kept row, and that one click selects once. Another should remove the first raider and add one, then check the child count and order right after Open without waiting a frame. A reordered roster deserves a case of its own, since only the sibling step covers it.

@@ -10,6 +10,7 @@
 public class RaidersSubScreen : MonoBehaviour
 {
     Unit SelectedUnit;
+    // One row per raider in roster order. A raider keeps the same row from one Open to the next.
     List<RosterBox> RosterBoxes = new List<RosterBox>();
 
     [Header("Labels")]
@@ -22,27 +23,18 @@
     public RaiderViewScreen RaiderViewScreen;
 
     /// <summary>
-    /// Rebuilds the roster and shows the raider chosen before, or the first raider once that one
-    /// is no longer on the roster (butchered, released).
+    /// Brings the roster rows up to date and shows the raider chosen before, or the first raider
+    /// once that one is no longer on the roster (butchered, released).
     /// </summary>
     public void Open()
     {
         ScreenLabel.text = GameText.raiders;
 
-        for (int i = 0; i < RosterGrid.transform.childCount; i++)
+        ArrangeRows();
+
+        foreach (RosterBox _box in RosterBoxes)
         {
-            Destroy(RosterGrid.transform.GetChild(i).gameObject);
-        }
-        RosterBoxes.Clear();
-
-        foreach (Unit _unit in Lists.PlayerUnits)
-        {
-            GameObject _row = Instantiate(Resources.Load("UI-RosterBox")) as GameObject;
-            _row.transform.SetParent(RosterGrid.transform, false);
-            _row.transform.localPosition = Vector3.zero;
-            RosterBox _box = _row.GetComponent<RosterBox>();
-
-            _box.UnitAssigned = _unit;
+            Unit _unit = _box.UnitAssigned;
             _box.NameLabel.text = _unit.unitName;
             _box.LevelLabel.text = _unit.level.ToString();
             _box.LocationLabel.text = _unit.location;
@@ -60,9 +52,6 @@
             // Rank 0 has no icon.
             _box.RankIcon.gameObject.SetActive(_unit.unitRank != 0);
             _box.RankIcon.sprite = GameSprites.instance.Rank[_unit.unitRank];
-
-            _box.PanelButton.onClick.AddListener(() => { GameSounds.instance.PlaySelect(); SelectUnit(_unit); });
-            RosterBoxes.Add(_box);
         }
 
         UpdateMarried();
@@ -79,6 +68,74 @@
             SelectedUnit = Lists.PlayerUnits[0];
         }
         SelectUnit(SelectedUnit);
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly one row per raider, in roster order: rows of raiders who stayed
+    /// are kept, missing ones are created and everything else is removed.
+    /// </summary>
+    void ArrangeRows()
+    {
+        List<RosterBox> _oldBoxes = RosterBoxes;
+        RosterBoxes = new List<RosterBox>();
+
+        foreach (Unit _unit in Lists.PlayerUnits)
+        {
+            RosterBox _box = TakeRow(_oldBoxes, _unit);
+            if (_box == null)
+            {
+                _box = CreateRow(_unit);
+            }
+            RosterBoxes.Add(_box);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the child leaves the grid first.
+        for (int i = RosterGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform _child = RosterGrid.transform.GetChild(i);
+            if (!RosterBoxes.Contains(_child.GetComponent<RosterBox>()))
+            {
+                _child.SetParent(null, false);
+                Destroy(_child.gameObject);
+            }
+        }
+
+        for (int i = 0; i < RosterBoxes.Count; i++)
+        {
+            RosterBoxes[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates the unit's row. The click listener is added here and not on each Open, since
+    /// listeners pile up on a row that is kept.
+    /// </summary>
+    RosterBox CreateRow(Unit _unit)
+    {
+        GameObject _row = Instantiate(Resources.Load("UI-RosterBox")) as GameObject;
+        _row.transform.SetParent(RosterGrid.transform, false);
+        _row.transform.localPosition = Vector3.zero;
+        RosterBox _box = _row.GetComponent<RosterBox>();
+
+        _box.UnitAssigned = _unit;
+        _box.PanelButton.onClick.AddListener(() => { GameSounds.instance.PlaySelect(); SelectUnit(_unit); });
+        return _box;
+    }
+
+    /// <summary>
+    /// Takes the unit's row out of the list, or returns null if it has none there.
+    /// </summary>
+    RosterBox TakeRow(List<RosterBox> _boxes, Unit _unit)
+    {
+        int _index = _boxes.FindIndex(_box => _box.UnitAssigned == _unit);
+        if (_index < 0)
+        {
+            return null;
+        }
+
+        RosterBox _found = _boxes[_index];
+        _boxes.RemoveAt(_index);
+        return _found;
     }
 
     /// <summary>
